When a building raises a service's value while its worker slot is empty, the journal uses the same increase text as when a villager is working there, and the villager placeholder is filled with an empty string. Any wording that names the villager therefore reads with a hole in it. Decreases already have separate wording for an empty slot. Let designers optionally set such a text for increases too, with the localised building name available as an extra last placeholder. Entries whose asset leaves it unset must read exactly as they do today.

The weakness is in the branch of GetLocalizedTextContent that handles serviceAmount >= 0. It always formats TextKey, and the only allowance it makes for a missing villager is to pass string.Empty where villager.Id would go. An empty slot is an expected case, since the comment in CreateJournalEntry says the villager and work can be null. So one sentence has to serve both situations, and a translation that mentions the worker loses its subject when nobody is there.

The decrease side shows what the class already considers the right answer. The header describes one key for decreases if the slot had a villager and another if it had none, and the summary on serviceDecreasedWithoutVillagerTextKey says its extra placeholder receives the localised building name. Increases lack the counterpart. I add serviceIncreasedWithoutVillagerTextKey as a serialized field beside it, with the building name in the same last position, so writers can carry the same placeholder layout from one villager-less text to the other.

The one deliberate difference from the decrease field is that the new key is optional. Existing assets have no value for it, so Unity gives them an empty string, and formatting an empty key would turn entries that read acceptably today into broken ones. The condition therefore requires both that villager is null and that the key is not null or empty; otherwise the code goes to the present call with its present arguments. I prefer this to substituting the building name for the villager id in the existing placeholder, because that position carries an id which the text probably uses in markup, and a display name there could break it. Changing it would also alter every existing villager-less increase whose text uses that placeholder, without any designer asking for it.

Take an increase of 3 in a slot with no villager. At present Localizer.Format receives TextKey, the importance colour, the localised service name, the ShowAsBonus text for 3, an empty string and the building id. With the new key set, it receives that key, the same five values in the same order, and then the localised building name. With the key left blank, the call is the one made now, argument for argument.

Now take an increase of 3 with a villager in the slot. The first half of the condition is false, so TextKey is formatted with villager.Id whether or not the new key is filled in. Zero still counts as an increase in this method, although CreateJournalEntry never stores it, so it would follow the same choice. Negative amounts never enter this branch, so their texts are unaffected.

Copy needs attention as well. The entry that ends up in the journal is a fresh instance filled from the template, and the serialized keys reach it only through the assignments there. If I forgot the new one, the inspector would show a value, yet every journal entry would find it empty and quietly fall back to TextKey. That is an easy failure to miss, because the fallback looks like normal behaviour.

The villager is tested when the text is built, not when the entry is created. Villager is used as a boolean in the present call, so it is probably a Unity object, and one destroyed in the meantime would compare equal to null. Such an entry would then take the villager-less wording, which still beats a sentence with an empty name. Storing a separate flag at creation would preserve the original situation but could select a text whose villager id is no longer available, so I leave that alone. Several comments also need to follow: the header's count of three keys, the remark that an empty slot matters for decreases, the +3 example and the mention of three branches.

A test should pin down four cases: a positive amount without a villager and with the key set, the same with the key blank, a positive amount with a villager and the key set, and a negative amount without a villager. The first should go through CreateJournalEntry rather than a hand-built instance, so that it also covers the assignment in Copy. The second matters most for compatibility and should compare the whole text with what TextKey yields for the same five values.

@@ -3,8 +3,10 @@
  * slot's building, villager and work along with the signed amount. Like the other entries, the
  * asset is a template subscribed to AlterServiceBuildingEffect.OnServiceChanged. Each non-zero
  * change to an activated service produces a dated copy, which is added to the town journal. When
- * the text is shown, the amount's sign picks one of three text keys: the inherited TextKey for
- * increases, or for decreases one key if the slot had a villager and another if it had none.
+ * the text is shown, the amount's sign and the presence of a villager pick one of four text keys:
+ * for increases the inherited TextKey, or an optional key if the slot had no villager; for
+ * decreases one key if the slot had a villager and another if it had none. When the optional key is
+ * left empty, increases without a villager use TextKey as well.
  */
 namespace Kingdom.Run.Town.TownJournal.Service
 {
@@ -34,6 +36,11 @@
         /// building name instead.
         /// </summary>
         [SerializeField] private string serviceDecreasedWithoutVillagerTextKey;
+        /// <summary>
+        /// Optional. Used for positive amounts with no villager; an extra placeholder receives the
+        /// localised building name. When left empty, TextKey is used for these entries too.
+        /// </summary>
+        [SerializeField] private string serviceIncreasedWithoutVillagerTextKey;
 
         Building building;
         Service service;
@@ -63,6 +70,7 @@
 
             serviceDecreasedTextKey = newEntry.serviceDecreasedTextKey;
             serviceDecreasedWithoutVillagerTextKey = newEntry.serviceDecreasedWithoutVillagerTextKey;
+            serviceIncreasedWithoutVillagerTextKey = newEntry.serviceIncreasedWithoutVillagerTextKey;
         }
 
         public override void RemoveListener()
@@ -88,8 +96,8 @@
             townJournalServiceIncrementedByBuilding.service = service;
             townJournalServiceIncrementedByBuilding.serviceAmount = amountModified;
             townJournalServiceIncrementedByBuilding.villager = workerSlot.Villager;
-            // The villager and work can be null for an empty slot, which sends decreases to the
-            // villager-less text key.
+            // The villager and work can be null for an empty slot, which sends decreases to their
+            // villager-less text key, and increases to theirs when it is set.
             townJournalServiceIncrementedByBuilding.villagerWork = workerSlot.LinkedWork;
 
             TPLib.TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(townJournalServiceIncrementedByBuilding);
@@ -99,13 +107,22 @@
         protected override string GetLocalizedTextContent()
         {
             // Zero counts as an increase here, although CreateJournalEntry never stores zero. For
-            // example, +3 uses TextKey, while -2 with a villager present uses
+            // example, with a villager present +3 uses TextKey, while -2 uses
             // serviceDecreasedTextKey.
             if (serviceAmount >= 0)
             {
-                // Placeholders: colour, service name, amount formatted by ShowAsBonus, villager id
-                // or an empty string, building id.
-                localizedText = Localizer.Format(TextKey, ImportanceColorHex, Localizer.Get(service.NameLocaKey), serviceAmount.ShowAsBonus(true), villager ? villager.Id : string.Empty, building.Id);
+                if (villager == null && !string.IsNullOrEmpty(serviceIncreasedWithoutVillagerTextKey))
+                {
+                    // Same placeholders as TextKey, with the villager id always empty, followed by
+                    // the localised building name.
+                    localizedText = Localizer.Format(serviceIncreasedWithoutVillagerTextKey, ImportanceColorHex, Localizer.Get(service.NameLocaKey), serviceAmount.ShowAsBonus(true), string.Empty, building.Id, Localizer.Get(building.NameLocaKey));
+                }
+                else
+                {
+                    // Placeholders: colour, service name, amount formatted by ShowAsBonus, villager
+                    // id or an empty string, building id.
+                    localizedText = Localizer.Format(TextKey, ImportanceColorHex, Localizer.Get(service.NameLocaKey), serviceAmount.ShowAsBonus(true), villager ? villager.Id : string.Empty, building.Id);
+                }
             }
             else
             {
@@ -119,7 +136,7 @@
                 }
             }
 
-            // The same formatting step runs for all three branches, with the villager passed even
+            // The same formatting step runs for all four branches, with the villager passed even
             // when it is null.
             return TPLib.TPSingleton<TextFormattingManager>.Instance.Format(localizedText, villager);
         }
